When no shear modulus is supplied, the IFC mechanical-properties component writes a fixed 2.05e11, whatever the material. It should instead follow from Young's modulus and the Poisson ratio, with an error if that ratio is -1 or lower. Supplied values must still pass through unchanged.

The "Shear Modulus" input carries a default of 2.05e+011, a typical Young's modulus for steel rather than a shear modulus. Its description promises a value computed from E and the Poisson ratio when none is given, but the default means the input is never empty. SolveInstance does compute a `gm`, but from `g.Value` and `ts.Value` rather than from E, and SetMechanical receives `g.Value` anyway. The formula in the description, with its 2 plus the Poisson ratio, is not the isotropic relation either; that is G = E / (2(1 + pr)).

With E = 2.05e11 and a Poisson ratio of 0.3, leaving G alone passes 2.05e11 today; the derived value is about 7.885e10. With E = 7.0e10 and the same ratio, today's result is still 2.05e11, almost three times E, where about 2.69e10 is right. An explicit G of 8.0e10 gives 8.0e10 both before and after.

I make the input optional with no default, so an absent value can be told apart from a given one. Treating 2.05e11 or 0 as a marker for "not given" would silently override someone who really enters that number. The G read has to leave the combined GetData condition, otherwise an empty input would end the solve without output. The other four numbers stay required there. `gm` becomes the value that reaches SetMechanical, and the input description and comments need to state the new behaviour.

A Poisson ratio of -1 makes the divisor zero and anything lower makes G negative, so the derivation reports an error and stops; with an explicit G the ratio is not checked. Definitions already saved probably keep the old default stored in the input, so they would go on using 2.05e11 until it is cleared; that is worth checking in Grasshopper. Tests should pin the derived value, the explicit G, and a ratio of -1 with and without G. The tensile strength still does not reach SetMechanical, which I leave as a separate matter.

@@ -1,8 +1,8 @@
 /*
  * A component that takes an IfcMaterial and SI-unit numbers and calls the material's SetMechanical
  * to create a mechanical-properties entity. It outputs that entity wrapped as a generic
- * GH_IFCEntity. Every input except the material and Young's modulus has a default, so those two
- * are the only ones that must be connected.
+ * GH_IFCEntity. Only the material and Young's modulus must be connected: the other inputs have
+ * defaults, except the shear modulus, which is derived from E and the Poisson ratio when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
             {
                 int i2 = pManager.AddNumberParameter("Young Modulus", "E", "縦弾性係数", GH_ParamAccess.item);
                 {
-                    // Defaults are shear modulus 2.05e11, tensile strength 0, Poisson ratio 0.3,
-                    // and thermal expansion coefficient 1.2e-5.
-                    pManager.AddNumberParameter("Shear Modulus", "G", "横弾性係数（なしの場合は、縦弾性係数／2+ポアソン比)", GH_ParamAccess.item, 2.050000e+011d);
+                    // Defaults are tensile strength 0, Poisson ratio 0.3 and thermal expansion
+                    // coefficient 1.2e-5. The shear modulus has none and is derived when absent.
+                    int i3 = pManager.AddNumberParameter("Shear Modulus", "G", "横弾性係数（なしの場合は、縦弾性係数／(2×(1+ポアソン比))）", GH_ParamAccess.item);
+                    pManager[i3].Optional = true;
                     pManager.AddNumberParameter("Tensile Strength", "ts", "引張強度（なしの場合は、縦弾性係数／2.05e+011)", GH_ParamAccess.item, 0d);
                 }//引張り強度の追加
                 pManager.AddNumberParameter("Poisson Ratio", "pr", "ポアソン比", GH_ParamAccess.item, 0.300000);
@@ -66,17 +67,25 @@
             GH_IFCMaterial im = null;
             if (!DA.GetData(0, ref im)) return;
             GH_Number e = null, g = null, ts = null, p = null, thct = null;
-            // If any of the five numbers fails to resolve, the component returns with no output.
-            if (!(DA.GetData(1, ref e) && DA.GetData(2, ref g) && DA.GetData(3, ref ts)
+            // If any number other than the optional G fails to resolve, there is no output.
+            if (!(DA.GetData(1, ref e) && DA.GetData(3, ref ts)
                  && DA.GetData(4, ref p) && DA.GetData(5, ref thct))) return;
 
             List<int> entityIds = new List<int>();//Constraint用
-            double gm = (ts.Value == 0.0) ? (g.Value / (2.0 + p.Value)) : ts.Value;
+            // Without a given G, the isotropic relation G = E / (2(1 + pr)) supplies it.
+            double gm;
+            if (DA.GetData(2, ref g)) gm = g.Value;
+            else if (p.Value > -1.0) gm = e.Value / (2.0 * (1.0 + p.Value));
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "横弾性係数を計算するには、ポアソン比が-1より大きい必要があります．");
+                return;
+            }
           // The material comes out of its wrapper here. SetMechanical receives E, G, the Poisson
           // ratio and the expansion coefficient in that order, along with the id list.
           IfcMaterial m =  im.Value as IfcMaterial;
             // No dynamic viscosity or mass density is given, so both are passed as 0.0.
-            var stpmat= m.SetMechanical(0.0, e.Value, g.Value, p.Value, thct.Value, 0.0,entityIds);
+            var stpmat= m.SetMechanical(0.0, e.Value, gm, p.Value, thct.Value, 0.0,entityIds);
 
             // setData receives the ids that SetMechanical added to the list.
             setData(entityIds);
